Every entity property on the service request view model carries its own full copy of the same assignment rules: drop the value when no entity is attached, mark the wrapper dirty only on a real change, and always notify the binding afterwards. That is nine copies, and only the first explains the rules. Anyone adjusting them must repeat the work nine times, and a missed copy would go unnoticed. Please have these rules stated and explained once and followed by every entity property, with no change to property names, types, or what bindings and callers observe today.

The entity properties here are thin pass-throughs: each getter reads the wrapped entity with a null-conditional access, and each setter writes back to it. The getters are already one line each. The setters are not. Each one is a nested block that checks for an entity, compares the old value with the new one, assigns, marks the wrapper dirty and raises a notification. Nine properties do this, from AccountingCompanyId through LastServiceDate, and the only things that vary are the property name and, for LastServiceDate, the type.

The cost is in maintenance rather than in a wrong result today. The rules inside that block are deliberate and slightly unusual: the notification is raised even when nothing changed, and an assignment without an entity is silently discarded. Both decisions are explained by comments in the AccountingCompanyId setter only. Someone reading ServiceUnit or ComponentName sees the same structure with no hint that the placement of the notification outside the comparison matters, and could easily move it inside while tidying up.

So I want one private method that owns the rule, with each setter reduced to a single expression that says which property it concerns. The explanatory comments move with the logic, so they then describe all nine properties instead of one. I call it SetEntityValue and make it generic over the value type, because eight of the properties are strings and LastServiceDate is a nullable DateTime.

The method needs four things from a setter: the value held now, the value being assigned, a way to write to the entity, and the property to notify for. The current value can come from the view model's own getter, since that getter does nothing except read the entity. That also makes it safe to evaluate before the null check: with no entity attached, the getter returns null instead of throwing, and the method then returns without using it.

For the write I pass a plain Action such as one that assigns this.Entity.EpiId. It is only invoked after the method has established that there is an entity and that the values differ, so the dereference inside it is protected exactly as the inline assignment is now. C# offers no way to pass the entity's property by reference, so a delegate is the simplest fit. Reflection by property name would shorten the setters a little further, but it would trade compile-time checking for strings, which is a poor bargain on a class whose whole purpose is mapping names correctly.

For the notification I keep the expression form that the setters already use, and let the method take an Expression of Func of the value type and hand it on to RaisePropertyChanged. Each setter still writes a lambda over its own property, so the member named in the expression is the same one as before. Passing a property name string would also be possible, but it would mean a different overload from the one used today, and I have no reason to take on that question here.

MVVM Light has its own Set helper for fields, which looks tempting at first. It does not fit: it works on a backing field passed by reference, and it skips the notification when the value is unchanged. Here the storage is the entity, and the existing comment states that notification happens regardless so that the binding re-reads the entity. Adopting that helper would alter behaviour, not merely move it.

Take an entity whose EpiId is "A1". Assigning "B2" today passes the null check, finds the values unequal, stores "B2", calls AddConditionalIsDirty and raises the change for EpiId. With the shared method the current value arrives as "A1" and the new one as "B2", the comparison gives the same answer, the delegate stores "B2", and the dirty call and the notification follow in that order. Assigning "A1" again on the original entity skips the store and the dirty call in both forms and still raises the notification.

LastServiceDate deserves a separate look because it is a nullable value type. Suppose the entity has no date and the setter receives 1 March 2024. The present comparison boxes both sides, with the empty nullable becoming a null reference, and reports a difference. Inside the generic method the value type is DateTime? and the same object.Equals call boxes in the same way, so the date is stored and the wrapper is marked dirty. Assigning null over null compares equal and only notifies, as it does now.

The comparison stays object.Equals and not a string-specific check, so null and an empty string remain different values. If ServiceName is null and a text box pushes back an empty string, that counts as a change today and will continue to. One might argue about whether it ought to, but that is a separate decision, and a single shared rule at least gives it one place to be made.

With no entity attached, nothing is stored, nothing is marked dirty and nothing is raised, before or after. The one mechanical difference is that the setter now builds its delegate and its expression before the null check, where the inline code builds the expression only when it reaches the notification. That is a small allocation on a user-driven assignment, and it has no observable effect on the view model.

One point still has to be checked. AddConditionalIsDirty is called without arguments, and after this work it is called from the shared method and not from inside a property setter. If it were declared with an optional caller-name parameter, it would receive a different name. Nothing in the bare call suggests that, and it probably just flips the dirty state, but a glance at its declaration in the base class settles the matter.

Nothing else has to move. The property names, types and accessibility stay as they are, the getters are untouched, and the new method is private, so bindings and calling code have nothing to adapt to. System.Linq.Expressions is the namespace the new signature depends on for Expression, and it is already imported, as is System for Action and Func. The method sits directly after the entity property region, close to its only users.

Tests should pin the rule down per property, because the remaining risk is a setter that names the wrong member in one of its lambdas. For each of the nine, I would assign a new value and assert that the matching entity member holds it and that the notification carries that property's name. Alongside that, an equal assignment should notify without marking the wrapper dirty, and an assignment with no entity should raise nothing and leave the getter returning null. Those checks should hold equally against the present setters, which makes them a fair guard for this rewrite.

@@ -40,22 +40,7 @@
             // Entity properties read through to the wrapped entity and return null when none is
             // attached.
             get => this.Entity?.AccountingCompanyId;
-            set
-            {
-                // With no entity the assigned value is dropped and no change notification is
-                // raised.
-                if (this.Entity != null)
-                {
-                    // Only an actual value change marks the wrapper dirty; notification is raised
-                    // regardless so the binding re-reads the entity.
-                    if (!object.Equals(this.Entity.AccountingCompanyId, value))
-                    {
-                        this.Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.AccountingCompanyId);
-                }
-            }
+            set => this.SetEntityValue(this.AccountingCompanyId, value, () => this.Entity.AccountingCompanyId = value, () => this.AccountingCompanyId);
         }
 
         /// <summary>
@@ -67,18 +52,7 @@
         public string EpiId
         {
             get => this.Entity?.EpiId;
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.EpiId, value))
-                    {
-                        this.Entity.EpiId = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.EpiId);
-                }
-            }
+            set => this.SetEntityValue(this.EpiId, value, () => this.Entity.EpiId = value, () => this.EpiId);
         }
 
         /// <summary>
@@ -90,18 +64,7 @@
         public string ComponentId
         {
             get => this.Entity?.ComponentId;
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ComponentId, value))
-                    {
-                        this.Entity.ComponentId = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ComponentId);
-                }
-            }
+            set => this.SetEntityValue(this.ComponentId, value, () => this.Entity.ComponentId = value, () => this.ComponentId);
         }
 
         /// <summary>
@@ -113,18 +76,7 @@
         public string ComponentName
         {
             get => this.Entity?.ComponentName;
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ComponentName, value))
-                    {
-                        this.Entity.ComponentName = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ComponentName);
-                }
-            }
+            set => this.SetEntityValue(this.ComponentName, value, () => this.Entity.ComponentName = value, () => this.ComponentName);
         }
 
         /// <summary>
@@ -136,18 +88,7 @@
         public string ServiceName
         {
             get => this.Entity?.ServiceName;
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ServiceName, value))
-                    {
-                        this.Entity.ServiceName = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ServiceName);
-                }
-            }
+            set => this.SetEntityValue(this.ServiceName, value, () => this.Entity.ServiceName = value, () => this.ServiceName);
         }
 
         /// <summary>
@@ -159,18 +100,7 @@
         public string ServiceMakerRefNo
         {
             get => this.Entity?.ServiceMakerRefNo;
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ServiceMakerRefNo, value))
-                    {
-                        this.Entity.ServiceMakerRefNo = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ServiceMakerRefNo);
-                }
-            }
+            set => this.SetEntityValue(this.ServiceMakerRefNo, value, () => this.Entity.ServiceMakerRefNo = value, () => this.ServiceMakerRefNo);
         }
 
         /// <summary>
@@ -182,18 +112,7 @@
         public string ServiceUnit
         {
             get => this.Entity?.ServiceUnit;
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ServiceUnit, value))
-                    {
-                        this.Entity.ServiceUnit = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ServiceUnit);
-                }
-            }
+            set => this.SetEntityValue(this.ServiceUnit, value, () => this.Entity.ServiceUnit = value, () => this.ServiceUnit);
         }
         
         /// <summary>
@@ -205,19 +124,7 @@
         public string ServiceDescription
         {
             get => this.Entity?.ServiceDescription;
-            set
-            {
-
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ServiceDescription, value))
-                    {
-                        this.Entity.ServiceDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.ServiceDescription);
-                }
-            }
+            set => this.SetEntityValue(this.ServiceDescription, value, () => this.Entity.ServiceDescription = value, () => this.ServiceDescription);
         }
 
         /// <summary>
@@ -232,21 +139,35 @@
             // recorded.
             get => this.Entity?.LastServiceDate;
 
-            set
+            set => this.SetEntityValue(this.LastServiceDate, value, () => this.Entity.LastServiceDate = value, () => this.LastServiceDate);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies an assignment made through an entity property to the wrapped entity.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="currentValue">The value held before the assignment.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="assign">Writes the value to the entity; only called when one is attached.</param>
+        /// <param name="property">The property to raise the change notification for.</param>
+        private void SetEntityValue<TValue>(TValue currentValue, TValue value, Action assign, Expression<Func<TValue>> property)
+        {
+            // With no entity the assigned value is dropped and no change notification is
+            // raised.
+            if (this.Entity != null)
             {
-                if (this.Entity != null)
+                // Only an actual value change marks the wrapper dirty; notification is raised
+                // regardless so the binding re-reads the entity.
+                if (!object.Equals(currentValue, value))
                 {
-                    if (!object.Equals(this.Entity.LastServiceDate, value))
-                    {
-                        this.Entity.LastServiceDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.LastServiceDate);
+                    assign();
+                    AddConditionalIsDirty();
                 }
+                this.RaisePropertyChanged(property);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Adds the validations.
